BackupGroupView sets its Accounts and GroupAudits starting values in a constructor, far from the properties, through setters a subclass can override before it is fully constructed. Keep each starting value with its property and avoid those calls. New rows must still begin with both collections empty and settable.

The parameterless constructor of BackupGroupView does one thing: it gives Accounts and GroupAudits an empty HashSet each. The reason for that sits in a comment beside those assignments, while the properties themselves only say that they load lazily. Someone reading either property cannot tell that it starts out non-null, and a further collection would have to be handled in two separate spots. Both properties are also virtual, so the assignments dispatch to whatever override a derived type supplies, and they do so before that type's own constructor body has run.

I move each starting value onto its property as an initializer and let the compiler supply the public parameterless constructor, since nothing else is left in it. Sealing the properties would also stop the early dispatch, but the summary on Accounts says lazy loading depends on the property being virtual, so that is out. Explicit backing fields would work too, at the cost of more code for the same result. The note about enumerating without null checks moves to the Accounts summary, and GroupAudits says that it starts empty as well.

For plain use the result is the same. With `new BackupGroupView()`, Accounts.Count is 0 and GroupAudits.Count is 0 under the present lines and under the new ones, and an object initializer that sets Accounts to its own list still wins. The difference shows in a subclass whose Accounts setter counts its calls: today the count is 1 once the base constructor finishes, afterwards it is 0. A subclass that overrides a property with storage of its own would no longer have that storage filled from here. Lazy-loading proxies probably delegate to the base property and so are unaffected, but that is worth checking.

The OData side registers this type as the "Groups" entity set and returns it as a queryable; property names, types and accessors stay as they are, so that should carry on unchanged. Property initializers need C# 6 or later, which the project probably uses already, though this should be confirmed. A test should pin down that a fresh instance has two non-null, empty collections, that two instances do not share them, and that constructing a subclass does not invoke its overridden setters.

@@ -10,17 +10,6 @@
     /// </summary>
     public class BackupGroupView
     {
-        /// <summary>
-        /// Creates a new instance of the <see cref="BackupGroupView"/>class.
-        /// </summary>
-        public BackupGroupView()
-        {
-            // Both collections start empty, so a view row built in code can be enumerated without
-            // null checks before any related rows are loaded.
-            Accounts = new HashSet<BackupAccountView>();
-            GroupAudits = new HashSet<AuditBackupGroups>();
-        }
-    
         /// <summary>
         /// Gets/sets Property Id
         /// </summary>
@@ -328,13 +317,15 @@
 
         /// <summary>
         /// Account view rows for this group; loaded lazily through the virtual property when
-        /// proxies are enabled.
-        /// </summary>
-        public virtual ICollection<BackupAccountView> Accounts { get; set; }
+        /// proxies are enabled. Starts empty, so a view row built in code can be enumerated
+        /// without null checks before any related rows are loaded.
+        /// </summary>
+        public virtual ICollection<BackupAccountView> Accounts { get; set; } = new HashSet<BackupAccountView>();
 
         /// <summary>
         /// Audit rows recorded for this group, loaded the same lazy way as Accounts.
-        /// </summary>
-        public virtual ICollection<AuditBackupGroups> GroupAudits { get; set; }
+        /// Also starts empty.
+        /// </summary>
+        public virtual ICollection<AuditBackupGroups> GroupAudits { get; set; } = new HashSet<AuditBackupGroups>();
     }
 }
